For a list-like member, the accessor reports its type as an array, so a List<int> member looks identical to a real int[] one, although the documentation calls this the declared type. Callers should be able to read the type as actually declared, with the currently reported type left unchanged.

The constructor rewrites DataType when a member is not already an array but should be treated as one. The type found on the member goes into listType, and DataType becomes an array of the element type. After that, nothing about DataType says whether the member was a collection or a genuine array. The summary on DataType, "The declared type member.", is therefore wrong for exactly the members where the difference matters. A caller who wants the real type has to take Target, work out whether it is a property or a field, and cast.

I want to expose the declared type as its own read-only property next to DataType, named DeclaredDataType so that it is not mistaken for DeclaringType. Changing DataType itself is not an option: the native factory tests DataType.IsArray to decide whether array conversion is needed, and the key lookup in DataUtilities walks accessor.DataType, so both depend on the rewritten form. Exposing listType directly would be awkward too, because it is null for every member that is not converted and each caller would need a fallback. Recording the type just before the condition gives a usable answer for every member.

For a List<int> member, DataType is int[] today and the declared type is held only in listType and in the member info in Target. With the change DataType is still int[], while DeclaredDataType is List<int>. For a member declared as int[], the IsArray test skips the rewrite, so both properties give int[]. A plain int member, which is presumably not treated as an array, gives int from both.

The assignment has to come before the condition, otherwise it would pick up the rewritten type. The DataType summary also needs correcting so the two properties explain each other. A test should pin down the List<int>, int[] and int cases, for a property and for a field, checking both types each time so that a later change to DataType is noticed as well.

@@ -55,9 +55,20 @@
 		public string Name { get; set; }
 
 		/// <summary>
-		/// The declared type member.
+		/// The type this accessor works with. It is the declared type of the member, except that
+		/// list-like members are reported as an array of their element type.
+		/// See <see cref="DeclaredDataType"/> for the type before that change.
 		/// </summary>
 		public Type DataType { get; private set; }
+
+		/// <summary>
+		/// The type of the member exactly as it is declared.
+		/// </summary>
+		/// <remarks>
+		/// This differs from <see cref="DataType"/> only for list-like members. For example, a
+		/// List&lt;int&gt; member has a DataType of int[] and a DeclaredDataType of List&lt;int&gt;.
+		/// </remarks>
+		public Type DeclaredDataType { get; private set; }
 
         /// <summary>
         /// Whether or not this accessor is from a property or a field.
@@ -175,6 +186,9 @@
 			// the declared type so values can be converted back. For example, a List<int> member
 			// is reported as int[].
 			this.listType = null;
+			// DeclaredDataType is taken before that rewrite, so it stays List<int> in the same
+			// example.
+			this.DeclaredDataType = DataType;
 			if(!DataType.IsArray && TypeUtilities.ShouldTreatAsArray(DataType, out Type iEnumerableType))
 			{
 				this.listType = DataType;
